Neither the record tree nor the scan tree can say how much it holds. Anything that wants to tell the user how big a folder is, before copying, removing or skipping it, has to walk the entries itself. Let an entry of either tree report how many files and folders it covers, itself included, and how many bytes those files come to. On the scan side, the answer must also say when it is incomplete, because a folder is still unread or an entry can't be synced.

Both node classes hold their contents in a Kids dictionary and stop there. An ANode gives its entries by folded name, an SNode does the same once the folder has been read, and nothing on either class adds the entries up. A caller that wants to say "this folder is 3 files, 400 bytes" has to write its own recursion, and has to get the null cases right each time.

Those null cases are the reason the sum belongs on the nodes. In the record, a null Kids means the entry isn't a folder, so there is nothing below it to count. In the scan, a null Kids on a folder means it has not been read yet, which is a different thing from empty. The engine elsewhere falls back with n.Kids ?? NoKids, which suits matching two sides but would make an unread folder look empty in a total. A number shown to a person should not carry that mistake silently.

I want one result type for both trees, so that a record total and a scan total can be compared or printed by the same code. A small readonly record struct with Files, Folders, Bytes and Partial does it, with a plus operator so that each recursion stays a short loop. Returning a bare long would be shorter, but it has no room for the counts or for the warning that something is missing. The struct has to be public because ANode is public and returns it; the method on SNode is bounded by that class being internal.

The two walks stay separate instead of sharing an interface, since their rules differ. The record walk never sets Partial: it counts what was synced, and that is all the record knows. The scan walk sets it for a folder whose Kids is null, and also returns early for an entry with an Error, counting neither that entry nor anything under it. An entry that can't be synced should not swell a figure describing what a sync would handle, yet leaving it out without a sign would be misleading.

Take a folder holding files of 100 and 250 bytes and a subfolder with one file of 50. Today neither class has a member that answers for the whole. With the new method the record gives 3 files, 2 folders, 400 bytes and Partial false. On the scan side, if the subfolder has not been read, the same tree gives 2 files, 2 folders, 350 bytes and Partial true. If everything has been read but the 250-byte file has an Error, it gives 2 files, 2 folders, 150 bytes, again Partial.

Links need a decision too. They have no content of their own to add, so any kind that is neither File nor Dir starts from the default value, which is all zeros with Partial false. The scanner gives a Special entry an error text, so such an entry goes through the Error branch and marks the total as partial. The starting entry counts as well: an empty folder that has been read reports 1 folder, and a single file reports 1 file with its own Size. That lets a caller ask any node without first checking what it is.

Nothing existing changes its meaning. The totals are worked out on each call and not stored, so they can't go stale when Kids is replaced or filled later, and the saved record has no new field to carry. Tests should pin down the nested case on both trees, an empty read folder against an unread one, an Error on a file and on a folder that has entries, and a link adding nothing. The most telling check is that Partial travels up from a deep unread folder to the top.

@@ -1,6 +1,7 @@
 /*
  * The two trees the engine works on: the record tree (what both sides held at the last sync,
- * saved by ArchiveFile) and the scan tree (what one side holds now).
+ * saved by ArchiveFile) and the scan tree (what one side holds now). Either one can be
+ * added up, from any entry down, into a TreeTotals.
  */
 namespace NasSync.Engine;
 
@@ -21,6 +22,20 @@
     public string? Link { get; set; }
     /// <summary>A folder's entries by folded name; null for anything else.</summary>
     public Dictionary<string, ANode>? Kids { get; set; } = kind == Kind.Dir ? new(StringComparer.Ordinal) : null;
+
+    /// <summary>Adds up this entry and everything recorded below it. Links add nothing.</summary>
+    public TreeTotals Totals()
+    {
+        var sum = Kind switch
+        {
+            Kind.File => new TreeTotals(1, 0, Size, false),
+            Kind.Dir => new TreeTotals(0, 1, 0, false),
+            _ => default,
+        };
+        if (Kids != null)
+            foreach (var kid in Kids.Values) sum += kid.Totals();
+        return sum;
+    }
 }
 
 /// <summary>One entry found on disk by a scan.</summary>
@@ -46,6 +61,22 @@
     public string? Error { get; set; }
     /// <summary>A folder's entries by folded name; null until the folder has been read.</summary>
     public Dictionary<string, SNode>? Kids { get; set; }
+
+    /// <summary>Adds up this entry and everything found below it. Links add nothing; an entry that
+    /// can't be synced is left out, and that or an unread folder makes the totals partial.</summary>
+    public TreeTotals Totals()
+    {
+        if (Error != null) return new TreeTotals(0, 0, 0, true);
+        var sum = Kind switch
+        {
+            Kind.File => new TreeTotals(1, 0, Size, false),
+            Kind.Dir => new TreeTotals(0, 1, 0, Kids == null),
+            _ => default,
+        };
+        if (Kids != null)
+            foreach (var kid in Kids.Values) sum += kid.Totals();
+        return sum;
+    }
 }
 
 /// <summary>A failure to do one thing to one entry.</summary>
@@ -58,3 +89,15 @@
     /// <summary>True to leave the entry for the next run rather than count it as failed.</summary>
     public bool Skip { get; } = skip;
 }
+
+/// <summary>What an entry and everything below it add up to.</summary>
+/// <param name="Files">How many files there are.</param>
+/// <param name="Folders">How many folders there are.</param>
+/// <param name="Bytes">The size of all those files together.</param>
+/// <param name="Partial">True if something was left out, so that there may be more than this.</param>
+public readonly record struct TreeTotals(int Files, int Folders, long Bytes, bool Partial)
+{
+    /// <summary>Both totals together; partial if either one is.</summary>
+    public static TreeTotals operator +(TreeTotals a, TreeTotals b) =>
+        new(a.Files + b.Files, a.Folders + b.Folders, a.Bytes + b.Bytes, a.Partial || b.Partial);
+}
